Every value on the simple conversation scene body is written out twice: a protected field, then a public property whose getter and setter only pass that field through. The repetition buries the few useful remarks, and some values carry two separate summaries, one on the field and one on the property. Please reduce each value to a single declaration with a single description. The public properties must keep their names, types, read/write access and starting values, so scene loading and playback behave as before. Subclasses may lose the protected fields and should go through the properties instead.

This class is a bag of data for one conversation scene. It has eleven values, and each one is declared in two steps: a protected field such as m_message, and a public property such as message whose getter returns the field and whose setter assigns it. None of the eleven pairs validates, converts, clamps or notifies. The property adds nothing to the field, and the field adds nothing to the property except a second name.

That has a cost beyond length. Each name appears four times per value, so a copied block with one name left unchanged would compile and quietly read or write the wrong value whenever the types match, and most of these are either string or int. I see no such slip in the present accessors, but the shape invites one each time a value is added. The layout has already drifted too: voiceVolume puts both accessors on one line while the rest use two.

The documentation suffers in the same way. For voiceVolume, charaSideId and place, a short Japanese summary sits on the field and an English one on the property. For voiceId, messageSpeed, charaId and reverse, the only summary sits on the protected field, so someone hovering over the public property in an editor gets nothing. Only message has its Japanese summary directly on the property. With one declaration per value, there is only one place for the description to go.

The language already has a form for precisely this case, the auto-implemented property. Writing public string message { get; set; } has the compiler supply the storage and the two trivial accessors. I use it for all eleven values, because there is no member here whose accessor does anything that would need a hand-written body. Leaving one or two in the long form would only make a reader look for a difference that isn't there.

I considered keeping the fields and squeezing every property into the single-line accessor layout that voiceVolume has now. That shortens the file but keeps both declarations and all four mentions of each name, so it is a change of layout and not a removal of duplication. Expression-bodied accessors have the same flaw, and they also ask for a newer language version than I need to assume. Auto-implemented properties are old enough that the project's compiler will accept them.

Plain public fields would be shorter still, but they are the wrong choice. EpisodeSceneSimplePlayer passes the strings "charaSideId" and "place" to GetScenePropertyForInt together with the body's type, so those values are looked up by name at run time, probably as properties. Turning them into fields could break that lookup without any compile error. Keeping them as public properties with unchanged names and types leaves that lookup with the same target it has today.

The starting values do not move. The present fields have no initialisers, so a new body has null in the strings, 0 in the ints and false in reverse. Compiler-supplied storage starts the same way. That matters for messageTypeId: MESSAGE_TYPE_CONTINUE is declared without an initialiser just above the first property and is therefore 0 at start, so an untouched messageTypeId equals it now and still will. I add no property initialisers, since any of them would change what an unset value means.

A concrete case is the place value. EpisodePlayer sets place to PLACE_CONTINUE on a simple body, and the remark on the property gives that as -1. Under the present code the setter stores -1 in m_place and the getter returns -1. Under the new code the assignment stores -1 in the property's own storage and the read returns -1. If nobody assigns it, both forms read 0, which is neither -1 nor the default of 100, so that distinction survives as well.

The volume is the other case worth tracing, because it is text and not a number. Setting voiceVolume to "0.5" returns the same string "0.5" before and after, and the player parses that with the invariant culture into 0.5. Leaving it unset gives null in both forms, and the player then falls back to 1. I keep the type as string and keep the remark explaining why, placed under the same summary as the short Japanese label.

The one thing that really disappears is the set of protected names. A subclass that touches m_place or m_message directly would stop compiling and would have to use the property instead, which has the same type and is both readable and writable, so the correction is mechanical. The callers I know of go through the public properties. EpisodeSceneSimplePlayer does assign something called m_message, but that holds a StoryMessage and is its own member. There is probably no such subclass, and a full build will settle it.

Storage by field name deserves a thought too. The fields are protected and carry no SerializeField attribute, so Unity does not write them into scenes or assets, and losing their names loses no saved Unity data. A serializer that records private fields by name, such as BinaryFormatter, would notice the difference. Scene bodies are created with new in EpisodePlayer, so I doubt anything here is persisted that way, but a quick search for such use is worth doing before merging.

The comments need to follow the code. The header describes the properties as sitting over protected fields, which stops being true, so that phrase goes. The labels that sat on fields now sit directly above the properties. Where a value has two summaries I merge them into one block with the Japanese label first and the English remark after it, because two summary elements on one member would be untidy. No wording about permitted values changes.

For tests, the compiler covers most of this, but a small one is still useful. It should create a body and check that the strings are null, the ints 0 and reverse false, then assign a distinct value to each of the eleven properties and read them all back, which would also catch any two sharing storage. It should also fetch charaSideId and place through reflection as public instance properties of type int, since that is the part the compiler cannot vouch for.

@@ -1,5 +1,5 @@
 /*
- * Holds the data for one conversation scene as plain get/set properties over protected fields:
+ * Holds the data for one conversation scene as plain get/set properties:
  * message text, text speed and message type, voice id and volume, and the character's id, face,
  * image type, side, mirroring and position. Static ints name the side, place and message-type
  * values, including the continue markers.
@@ -35,101 +35,48 @@
         /// </summary>
         public static int MESSAGE_TYPE_CONTINUE;
 
-        protected string m_message;
         /// <summary>メッセージテキスト</summary>
-        public string message
-        {
-            get { return m_message; }
-            set { m_message = value; }
-        }
+        public string message { get; set; }
 
         /// <summary>ボイスファイルID名</summary>
-        protected string m_voiceId;
-        public string voiceId
-        {
-            get { return m_voiceId; }
-            set { m_voiceId = value; }
-        }
+        public string voiceId { get; set; }
 
         /// <summary>テキストスピード</summary>
-        protected int m_messageSpeed;
-        public int messageSpeed
-        {
-            get { return m_messageSpeed; }
-            set { m_messageSpeed = value; }
-        }
+        public int messageSpeed { get; set; }
 
-        /// <summary>ボイスボリューム</summary>
-        protected string m_voiceVolume;
         /// <summary>
+        /// ボイスボリューム
         /// Kept as a string, like the volumes GetSceneVolumeProperty reads by name and parses with
         /// the invariant culture.
         /// </summary>
-        public string voiceVolume
-        {
-            get { return m_voiceVolume; } set { m_voiceVolume = value; }
-        }
+        public string voiceVolume { get; set; }
 
         /// <summary>キャラクターID</summary>
-        protected string m_charaId;
-        public string charaId
-        {
-            get { return m_charaId; }
-            set { m_charaId = value; }
-        }
+        public string charaId { get; set; }
 
-        protected string m_charaFaceTypeId;
-        public string charaFaceTypeId
-        {
-            get { return m_charaFaceTypeId; }
-            set { m_charaFaceTypeId = value; }
-        }
+        public string charaFaceTypeId { get; set; }
 
-        /// <summary>キャラ左右判定</summary>
-        protected int m_charaSideId;
         /// <summary>
+        /// キャラ左右判定
         /// Compare with CHARA_SIDE_RIGHT (1), CHARA_SIDE_LEFT (2) or CHARA_SIDE_CONTINUE.
         /// </summary>
-        public int charaSideId
-        {
-            get { return m_charaSideId; }
-            set { m_charaSideId = value; }
-        }
+        public int charaSideId { get; set; }
 
         /// <summary>キャラ左右反転</summary>
-        protected bool m_reverse;
-        public bool reverse
-        {
-            get { return m_reverse; }
-            set { m_reverse = value; }
-        }
+        public bool reverse { get; set; }
 
-        /// <summary>キャラ表示位置</summary>
-        protected int m_place;
         /// <summary>
+        /// キャラ表示位置
         /// Compare with PLACE_CONTINUE (-1) and PLACE_DEFAULT (100).
         /// </summary>
-        public int place
-        {
-            get { return m_place; }
-            set { m_place = value; }
-        }
+        public int place { get; set; }
 
-        protected int m_charaImageTypeId;
-        public int charaImageTypeId
-        {
-            get { return m_charaImageTypeId; }
-            set { m_charaImageTypeId = value; }
-        }
-        protected int m_messageTypeId;
+        public int charaImageTypeId { get; set; }
+
         /// <summary>
         /// Compare with MESSAGE_TYPE_TALK (1), MESSAGE_TYPE_TITLE (2) or MESSAGE_TYPE_CONTINUE.
         /// </summary>
-        public int messageTypeId
-        {
-            get { return m_messageTypeId; }
-            set { m_messageTypeId = value; }
-        }
+        public int messageTypeId { get; set; }
     }
 
 }
